The facility operation score counts loose SCPs twice per evaluation, once inside the containment helper and once inside the active-threat helper, each with its own copy of the same filter. The two sub-scores are meant to describe the same breach, so a later change to what counts as "loose" in one place but not the other would quietly let them disagree. Count the loose SCPs once per evaluation and have both sub-scores use that single figure. Every sub-score and total must stay exactly as it is today, and the file's comments should match the result.

Right now `Evaluate` calls `EvaluateContainment(world)` and `EvaluateActiveThreat(world)`. Each helper opens with the same line, `int loose = world.ScpEntities.Count(e => e.IsLoose);`, and then uses `loose` in its own way. Containment returns `Math.Max(0, 40 - loose * 15)` whenever the count is above zero. The threat helper switches on the count: 0 gives 100, 1 gives 55, 2 gives 25, and anything higher gives 0. The header comment states the duplication openly: "The loose-SCP count is read twice".

The cost is not really the second pass over `ScpEntities`. The definition of a loose SCP is written out in two places. Both readings exist to describe the same breach, and the header puts them side by side for that reason. If someone later narrows the predicate, for example to skip neutralised entities, they have to find and change both copies. If they miss one, containment and threat report different breaches inside the same score record.

I will count once in `Evaluate`, in a local named `looseScpCount`, and pass that value into both helpers. `EvaluateContainment` still needs `world` for the room checks, so it becomes `EvaluateContainment(world, looseScpCount)`. `EvaluateActiveThreat` never used `world` for anything except the count, so it only needs the integer and becomes `EvaluateActiveThreat(looseScpCount)`. That makes its dependency plain in the signature. It also backs up its comment about ignoring room power, because the helper now has no way to reach room power.

Another option the code suggests is a small private helper such as `CountLoose(world)` that both methods call. That would remove the copied predicate, but each helper would still count independently, so two calls per evaluation would remain. Computing the number once and passing it down is simpler and also ensures that both sub-scores work from one snapshot. Both helpers are private, so changing their parameters affects no caller. `EvaluateContainment` and `EvaluateActiveThreat` are not reachable from outside the file.

Behaviour stays the same. With one loose SCP, containment today gives 40 - 15 = 25 and threat gives 55. After the change, `looseScpCount` is 1, so containment still takes the `> 0` branch and returns 25, and the switch still returns 55. With four loose SCPs, containment gives `Math.Max(0, 40 - 60)` = 0 and threat falls through to `_ => 0`, both before and after. With none loose, containment falls through to the room-power share or the neutral 70, and threat returns 100, exactly as now. The weighted total reads the same sub-scores, so it cannot change either.

The order of evaluation changes slightly: the count now runs after `EvaluatePower` and before containment, where before it ran inside containment and again inside threat. None of the other sub-score calls modify the world, so moving it has no observable effect. `System.Linq` is already imported, so `Count` with a predicate needs no new using.

Three comments need updating. The header should say the count is taken once and shared, not read twice. The new local in `Evaluate` gets a short note on why it sits there. The threat helper's comment said the table "ignores room power entirely", and it should now say the helper receives no world and depends only on the count. The containment comment with its 25/10/0 examples stays true and keeps its place.

A test should build a world with a fixed number of loose SCPs, for example 0, 1, 2 and 3, plus some powered and unpowered SCP rooms. It should check that `ContainmentScore` and `ThreatScore` in the returned record match the current values: 25 and 55 for one loose, 10 and 25 for two, 0 and 0 for three. With none loose, it should check that containment reflects the powered share of the rooms. Those cases pin the sharing down, so a later change to the loose predicate moves both sub-scores together.

@@ -2,8 +2,9 @@
  * Rates facility operation from 0 to 100 by combining six sub-scores read from the world: audit,
  * power, containment, connectivity, logistics and active threat. Evaluate computes each sub-score
  * through its own helper or an outside system, then blends them with fixed weights that sum to 1.0
- * and clamps the result. The loose-SCP count is read twice: containment uses it to override the
- * room-power check, and the threat score maps it to a step table. The record keeps every sub-score
+ * and clamps the result. The loose-SCP count is taken once in Evaluate and handed to both helpers
+ * that need it: containment uses it to override the room-power check, and the threat score maps it
+ * to a step table, so the two can never disagree on it. The record keeps every sub-score
  * next to the total so that callers can show the breakdown.
  */
 using System.Linq;
@@ -24,12 +25,14 @@
     {
         int auditScore = Math.Clamp(world.SiteAuditRating, 0, 100);
         int powerScore = EvaluatePower(world);
-        int containmentScore = EvaluateContainment(world);
+        // Counted once so containment and threat always work from the same number of loose SCPs.
+        int looseScpCount = world.ScpEntities.Count(e => e.IsLoose);
+        int containmentScore = EvaluateContainment(world, looseScpCount);
         // The connectivity value is treated as a fraction and scaled to a percentage, so 0.734
         // becomes 73; it is not clamped here.
         int connectivityScore = (int)Math.Round(VerticalLinkSystem.GetConnectivityScore(world) * 100);
         int logisticsScore = EvaluateLogistics(world);
-        int threatScore = EvaluateActiveThreat(world);
+        int threatScore = EvaluateActiveThreat(looseScpCount);
 
         // Decimal weights are used so the sum is exact before rounding, and Math.Round on a
         // decimal rounds half to even. Example: all sub-scores at 100 except threat at 0 gives 90.
@@ -72,13 +75,12 @@
         return (int)Math.Round(Math.Clamp(ratio, 0.2, 1.0) * 100);
     }
 
-    private static int EvaluateContainment(GameWorld world)
+    private static int EvaluateContainment(GameWorld world, int looseScpCount)
     {
-        int loose = world.ScpEntities.Count(e => e.IsLoose);
         // Any loose SCP overrides room power: 1 loose gives 25, 2 give 10, and 3 or more give 0.
-        if (loose > 0)
+        if (looseScpCount > 0)
         {
-            return Math.Max(0, 40 - loose * 15);
+            return Math.Max(0, 40 - looseScpCount * 15);
         }
 
         var scpRooms = world.GetAllRooms().Where(r => !string.IsNullOrEmpty(r.AssignedScpId)).ToList();
@@ -108,12 +110,11 @@
         return score;
     }
 
-    private static int EvaluateActiveThreat(GameWorld world)
+    private static int EvaluateActiveThreat(int looseScpCount)
     {
-        int loose = world.ScpEntities.Count(e => e.IsLoose);
-        // Unlike containment, this table ignores room power entirely and looks only at how many
-        // SCPs are loose.
-        return loose switch
+        // Unlike containment, this table receives no world at all, so it cannot look at room
+        // power and depends only on how many SCPs are loose.
+        return looseScpCount switch
         {
             0 => 100,
             1 => 55,
